Device code that reports event logs, part number information, pocket signatures or battery readings passes one list per call, and nothing limits its length. The comment for event logs speaks of at most 100 entries per call, but every caller has to arrange that itself. After a long offline period a single message can become very large. Give callers a ready way to send these four kinds of list in limited portions, 100 by default or another size they choose. For the three that return nothing, callers should also learn which portions went through. Existing calls and the service contract must keep working unchanged.

The four operations concerned here each take a plain List and send it as one message. The comment on ReportEventLog says a device typically sends lists with a maximum count of 100 per call, but the signature accepts any length and nothing near it does the splitting. The limit is a habit described in prose. A caller who misses that sentence sends everything at once, and the compiler has no way to object.

The other three are looser still. SyncDevicePartNumbers takes the tool master information held at the device and mentions no size. UpdatePocketSignatures talks about batched objects and ReportBatteryStatus about a batch list, yet neither says how big a batch should be. All four lists can probably grow with the amount of equipment or with the time a device spends disconnected, which is exactly when a large message is least welcome.

Some callers already cope by themselves. The connection manager passes something called eventBatch to ReportEventLog, and the part number syncer passes deviceDefaultToolBatch to SyncDevicePartNumbers. So splitting is already an accepted way to use these two operations, and what is missing is one shared place that does it. I want that place next to the contract, where someone reading about the operation also finds the means to respect its limit.

The obvious route is a new operation on the interface, and I reject it. Every class that implements the contract would have to grow a member, and the set of operations offered over the wire would change, so a new device could call something an older service does not know. The splitting is purely a matter for the calling side. The service needs no part in it, because each portion is an ordinary call that it already understands.

Extension methods on IDeviceService fit that well. They sit in the same namespace, need no implementation anywhere else, and end in the existing operations. I give them their own names ending in InBatches and do not overload the operation names. One such call may produce several round trips, and that should be plain at the call site. It also leaves no doubt that a present call such as ReportEventLog with a single list still binds to the contract method.

The default of 100 comes from the comment on event logs, the only figure these operations state. I make it a public constant, DefaultBatchSize, and use it as the default argument for all four methods. For signatures or part numbers 100 may not be the ideal number, since a signature is probably heavier than a battery reading, so the size stays a parameter. A caller with large items can pass 10 without any change here.

Take a list of 250 event logs. Today ReportEventLog(eventLog) makes one call carrying all 250. With ReportEventLogInBatches(eventLog) the service receives three calls, of 100, 100 and 50 entries, in the original order. A list of exactly 100 gives one call and no empty trailing one, because the loop stops once the start index reaches the count. The direct call with 250 remains possible and still behaves as it does now.

A failure part way through needs more thought than the splitting itself. If the second of those three calls faults, the first 100 entries have already been accepted, and a caller that simply retries the whole list would report them twice. The three void methods therefore take an optional batchSent action, invoked after each call that returns. In this example it runs once, with the first 100 entries, then the exception travels on unchanged and the third call is never made.

The natural use of that action is to remove the accepted entries from a pending list, quite possibly the very list being sent. If I cut each portion from the source while looping, such a removal would shift the indexes and silently skip entries. So all portions are copied out before the first call. GetRange creates new lists, and afterwards the callback may change the source freely. The cost is one extra set of references, which is small beside serialising the messages.

SyncDevicePartNumbers differs because it returns the actions the device should take. The batched form gathers the answers of all calls into one list, in call order. It has no batchSent parameter: when a call fails the caller receives no actions at all and can run the comparison again, which is probably harmless since the device has not yet applied anything. If the service answers one portion with null, I treat that as no actions, because AddRange would otherwise throw on it.

A portion size below one has no sensible meaning, and zero would leave the loop standing still forever. SplitIntoBatches rejects it with an ArgumentOutOfRangeException naming batchSize, before any call goes out and even when the list is empty. A size larger than the list is fine and gives a single call. With an empty list no call is made at all, which differs from calling the operation directly, so the class comment says so.

Event logs have one side effect worth weighing. The comment on that operation says kit logs for a location with an email configured lead to a separate message to that location's contacts. Splitting a long list may therefore produce more messages than one huge call would. That is probably what already happens for callers who respect the limit of 100, and it is another reason to leave the direct call alone and not split behind anyone's back.

Faults need no special handling. The four contract methods declare CustomFault, and the new methods catch nothing, so a caller that wraps the present call in its fault translation can wrap the batched one the same way. The comments on the four operations each gain a remark pointing to the batched form, so that the advice about size and the tool for it are read together. The only new import is System, for Action, Math and the exception type.

Tests can use a simple fake of the service that records the lists it receives. They should pin down the 100, 100, 50 split of 250 entries with order kept, the single call for exactly 100, no call for an empty list, and the exception for a size of 0. A fake that throws on the second call should show batchSent running once. One more case should clear accepted entries from the source inside the callback and still see every entry sent, and another should check that part number answers are joined in order.

@@ -1,5 +1,6 @@
 namespace ToolControlSystem.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -35,6 +36,8 @@
         /// </summary>
         /// <param name="eventLog">An eventLog. They are created in the DataClasses project.  Typically a device will send lists with a maximum count
         /// of 100 per instance of this call.</param>
+        /// <remarks>The list is sent as it is, whatever its length.  Use
+        /// <see cref="DeviceServiceBatchExtensions.ReportEventLogInBatches"/> to keep to the maximum count.</remarks>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void ReportEventLog(List<WcfEventLog> eventLog);
@@ -44,6 +47,8 @@
         /// </summary>
         /// <param name="devicePartInfo">List of wcf new tool master info objects representing the tool master information contained at the drop off device.</param>
         /// <returns>Returns a list of new device part number sync info objects for actions to take (updates or deletes) on the device.</returns>
+        /// <remarks>Use <see cref="DeviceServiceBatchExtensions.SyncDevicePartNumbersInBatches"/> to spread a long list
+        /// over several calls.</remarks>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         List<WcfDevicePartNumberSyncInfo> SyncDevicePartNumbers(List<WcfNewToolMasterInfo> devicePartInfo);
@@ -53,6 +58,8 @@
         /// This is a way of communicating batched pocket Wcf objects that contain pocket signatures.
         /// </summary>
         /// <param name="pocketSignatures">The list of pocket signature wcf transfer objects.</param>
+        /// <remarks>Use <see cref="DeviceServiceBatchExtensions.UpdatePocketSignaturesInBatches"/> to spread a long list
+        /// over several calls.</remarks>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void UpdatePocketSignatures(List<WcfPocketSignature> pocketSignatures);
@@ -123,6 +130,8 @@
         /// <summary>
         /// Battery readings are reported as a batch list.
         /// </summary>
+        /// <remarks>Use <see cref="DeviceServiceBatchExtensions.ReportBatteryStatusInBatches"/> to spread a long list
+        /// over several calls.</remarks>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void ReportBatteryStatus(List<WcfBattery> statuses);
@@ -201,4 +210,89 @@
         [FaultContract(typeof(CustomFault))]
         WcfDeviceUpdate DeviceUpdate(WcfDeviceUpdate update);
     }
+
+    /// <summary>
+    /// Spreads long device lists over several service calls, so that no call carries more than a chosen number of items.
+    /// The items keep their order.  An empty list results in no call at all.  If a call fails, its exception is passed on
+    /// and the remaining batches are not sent.
+    /// </summary>
+    public static class DeviceServiceBatchExtensions
+    {
+        /// <summary>
+        /// The number of items per call when the caller doesn't choose one.
+        /// </summary>
+        public const int DefaultBatchSize = 100;
+
+        /// <summary>
+        /// Reports the event logs in batches.
+        /// </summary>
+        /// <param name="batchSent">Called with each batch after the service has accepted it.</param>
+        public static void ReportEventLogInBatches(this IDeviceService service, List<WcfEventLog> eventLog, int batchSize = DefaultBatchSize, Action<List<WcfEventLog>> batchSent = null)
+        {
+            SendInBatches(eventLog, batchSize, service.ReportEventLog, batchSent);
+        }
+
+        /// <summary>
+        /// Syncs the device parts list in batches.
+        /// </summary>
+        /// <returns>The actions to take on the device from all batches, in the order of the calls.</returns>
+        public static List<WcfDevicePartNumberSyncInfo> SyncDevicePartNumbersInBatches(this IDeviceService service, List<WcfNewToolMasterInfo> devicePartInfo, int batchSize = DefaultBatchSize)
+        {
+            var syncInfos = new List<WcfDevicePartNumberSyncInfo>();
+            foreach (List<WcfNewToolMasterInfo> batch in SplitIntoBatches(devicePartInfo, batchSize))
+            {
+                List<WcfDevicePartNumberSyncInfo> batchSyncInfos = service.SyncDevicePartNumbers(batch);
+                if (batchSyncInfos != null)
+                {
+                    syncInfos.AddRange(batchSyncInfos);
+                }
+            }
+
+            return syncInfos;
+        }
+
+        /// <summary>
+        /// Updates the pocket signatures in batches.
+        /// </summary>
+        /// <param name="batchSent">Called with each batch after the service has accepted it.</param>
+        public static void UpdatePocketSignaturesInBatches(this IDeviceService service, List<WcfPocketSignature> pocketSignatures, int batchSize = DefaultBatchSize, Action<List<WcfPocketSignature>> batchSent = null)
+        {
+            SendInBatches(pocketSignatures, batchSize, service.UpdatePocketSignatures, batchSent);
+        }
+
+        /// <summary>
+        /// Reports the battery readings in batches.
+        /// </summary>
+        /// <param name="batchSent">Called with each batch after the service has accepted it.</param>
+        public static void ReportBatteryStatusInBatches(this IDeviceService service, List<WcfBattery> statuses, int batchSize = DefaultBatchSize, Action<List<WcfBattery>> batchSent = null)
+        {
+            SendInBatches(statuses, batchSize, service.ReportBatteryStatus, batchSent);
+        }
+
+        private static void SendInBatches<T>(List<T> items, int batchSize, Action<List<T>> send, Action<List<T>> batchSent)
+        {
+            foreach (List<T> batch in SplitIntoBatches(items, batchSize))
+            {
+                send(batch);
+                batchSent?.Invoke(batch);
+            }
+        }
+
+        // All batches are copied up front, so that a batchSent action may remove sent items from the source list.
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<List<T>>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+
+            return batches;
+        }
+    }
 }
